The analysis settings view pairs each analysis with a tile and a hidden-header tab page. Clicking a tile finds its page by comparing titles. If two analyses in a workload share an AnalysisType, both tiles open the first of those pages, and the second analysis's settings cannot be reached at all. Each tile should always open the page that was built for the same analysis, whatever the titles. When the view is rebuilt, the page shown at first should be the one belonging to the tile selected at first.

The control builds one tab page and one tile per analysis: one for the workload definition, then one for each entry in AdditionalAnalysisTypes. The tab control hides its headers, so the tiles are the only way to move between pages. Today the link between a tile and its page is implicit. In TileBarItemAnalysis_ItemClick the handler searches xtraTabControl1.TabPages for the first page whose Text equals e.Item.Text, and selects it.

That works only while every AnalysisType in the workload is distinct. CreateTabPageEditor sets page.Text and the tile element's Text from the same analysis.AnalysisType. If two analyses carry the same type, two pages get the same title and two tiles get the same text. FirstOrDefault then returns the earlier page for both tiles. The existing comment in the handler admits this.

Here is a concrete case. Take a definition of type "Assays" and two additional analyses that are both "Gene Expression". The tiles read "Assays", "Gene Expression" and "Gene Expression", and the pages sit at positions 0, 1 and 2 in creation order. Clicking the third tile today compares "Gene Expression" against the page titles, stops at position 1, and shows the first Gene Expression editor. The editor at position 2 was built and handed its analysis through SetAnalysisSettings, but it can never be displayed. Whatever it holds cannot be viewed or changed.

The real cause is that identity rests on display text. The page and the tile are created together in one call, so the pairing is known exactly at that moment and then thrown away. My fix is to record the pairing when it is known. I'll add a dictionary keyed by the tile that holds the page created alongside it. CreateTabPageEditor fills it next to editorBarItems.Add, and the click handler looks up e.Item in it instead of scanning titles. I'll key it on TileItem, the type TileItemEventArgs.Item already has. Then the lookup needs no cast, and TileBarItem fits as a key because it derives from it.

The code suggests a few alternatives, and I'll pass on each. I could make the titles unique, for example by appending a counter to duplicate AnalysisType values. But that changes the text users see, and a text match would still break if two titles ever collided again. I could match by index: the tile's position in editorBarItems against the page's position in TabPages. That holds only while both collections are built in step, and it ties the handler to the order in CreateTabPageEditor. I could also put the page in the tile's Tag. That would work, but Tag is free-form and any other code that touches the tile could overwrite it. A private dictionary keeps the pairing inside this class and says plainly what it is for.

UpdateAnalysisSettings rebuilds everything on each call. It disposes the old pages and tiles, then clears editorBarItems and the tile group. The dictionary has to be cleared in the same place. Otherwise it would keep disposed tiles and pages alive and grow with every rebuild. Clearing it next to editorBarItems.Clear() keeps the two collections' lifetimes matched.

There is a side benefit to matching by reference. A tile that has been disposed by a rebuild is no longer in the dictionary. A stray click event from it does nothing. Today it would select any new page that happens to carry the same title.

The handler must also guard against a null e.Item before calling TryGetValue, because a dictionary lookup with a null key throws. The current code would throw a NullReferenceException on e.Item.Text in that case too. So the guard does not hide anything that used to work; it just keeps the new lookup from throwing where the old one would have.

The end of UpdateAnalysisSettings deserves a look as well. It sets tileBar3.SelectedItem to editorBarItems.First() and says this makes the first mode the default. The page shown, though, is whatever the tab control picked on its own after the pages were added. That is probably the first page, but nothing ties it to the selected tile, and setting SelectedItem in code is not a click, so the handler does not run. While I am making the tile-to-page pairing explicit, I'll also select the paired page there, taken from the dictionary for the first tile. Then the highlighted tile and the visible page agree from the start. I'll extend the comment above it to say the page is set directly rather than through the click handler. The existing comment saying the definition's tile is the one First() selects stays true, because the definition is still created first.

Several comments describe the old mechanism and become false, so I'll update them. The header comment at the top says the click handler selects the page whose title equals the tile's text. The doc comment on CreateTabPageEditor says the handler relies on page text and tile text being equal. The comment inside the handler describes the duplicate-type limitation this fixes. I'll also give the new field a short summary like the one on editorBarItems.

Nothing outside the class changes. The field and the handler are private. UpdateAnalysisSettings keeps its signature, and the designer files that declare analysisConfiguration1 in WorkloadAnalysisConfiguration and WorkloadEditor keep compiling as before. Page names, editor names, tile names and visible texts stay exactly as they are. When every AnalysisType is distinct, the behaviour is identical. Each tile still opens the page with its own title, because that page is also the one created with it. System.Collections.Generic is already imported for List, so Dictionary needs no new using, and Linq is still needed for ToList and First.

For the earlier example, the new lookup takes the third tile, finds the page created in the same CreateTabPageEditor call, and selects position 2. The second tile still selects position 1, and "Assays" still selects position 0. With a workload whose types are "Assays" and "Gene Expression", every click gives the same page as before.

A test should build a workload with two additional analyses of the same type. It should raise ItemClick on each duplicate tile in turn and check that SelectedTabPage is the page containing the editor that received that analysis, not merely a page with the right title. It should also call UpdateAnalysisSettings twice and check three things: a click on a tile from the first build changes nothing, the second build's tiles still map to their own pages, and after each build the selected page is the one paired with the first tile.

@@ -4,7 +4,8 @@
  * and a matching tile in the top tile bar. UpdateAnalysisSettings clears all pages and tiles,
  * including the designer's placeholders, then rebuilds them through CreateTabPageEditor and hands
  * each editor its analysis. The tab control hides its headers, so clicking a tile is the way pages
- * change: the click handler selects the page whose title equals the tile's text.
+ * change: each tile is paired with the page created alongside it, and the click handler selects
+ * that page, even when two analyses share an AnalysisType and so show the same title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// count to decide the bar's visibility and selects the first entry.
         /// </summary>
         private readonly List<DevExpress.XtraBars.Navigation.TileBarItem> editorBarItems = new List<DevExpress.XtraBars.Navigation.TileBarItem>();
+
+        /// <summary>
+        /// The page created together with each tile by CreateTabPageEditor. Tiles are looked up by
+        /// reference, so analyses sharing an AnalysisType still reach their own page.
+        /// </summary>
+        private readonly Dictionary<TileItem, XtraTabPage> tilePages = new Dictionary<TileItem, XtraTabPage>();
 
         public AnalysisConfiguration()
         {
@@ -43,6 +50,7 @@
             // created below remain.
             tileBarGroupAnalysisTypes.Items.ToList().ForEach(tile => tile.Dispose());
             editorBarItems.Clear();
+            tilePages.Clear();
             tileBarGroupAnalysisTypes.Items.Clear();
 
             // The definition is added before any additional type, so its tile is the one First()
@@ -66,16 +74,20 @@
             // Show the navigation bar if the number of analysis controls is 2 or more
             tileBar3.Visible = (editorBarItems.Count > 1);
 
-            // make Assays mode init default when UI navigate to Analysis Settings tab
-            tileBar3.SelectedItem = editorBarItems.First();
+            // make Assays mode init default when UI navigate to Analysis Settings tab; the page is
+            // set directly rather than through the click handler, so tile and page agree
+            DevExpress.XtraBars.Navigation.TileBarItem firstTile = editorBarItems.First();
+            tileBar3.SelectedItem = firstTile;
+            xtraTabControl1.SelectedTabPage = tilePages[firstTile];
         }
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// The page name, page text, editor name and tile text all come from AnalysisType; the
-        /// click handler relies on page text and tile text being equal.
+        /// The page name, page text, editor name and tile text all come from AnalysisType, so they
+        /// need not be unique; the tile is paired with its page in tilePages, which is what the
+        /// click handler uses.
         /// </summary>
         private AnalysisConfigurationType CreateTabPageEditor(IProtocolWorkloadAnalysis analysis)
         {
@@ -111,6 +123,7 @@
             element.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleLeft;
             control.Elements.Add(element);
             editorBarItems.Add(control);
+            tilePages.Add(control, page);
 
             tileBarGroupAnalysisTypes.Items.Add(control);
             xtraTabControl1.TabPages.Add(page);
@@ -120,10 +133,10 @@
 
         private void TileBarItemAnalysis_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // Matching is by title text, so if two analyses share an AnalysisType, both tiles
-            // select the first such page.
-            XtraTabPage item = xtraTabControl1.TabPages.FirstOrDefault(x => x.Text == e.Item.Text);
-            if(item != null)
+            // Matching is by the tile itself, so if two analyses share an AnalysisType, each tile
+            // still selects the page created with it.
+            XtraTabPage item;
+            if(e.Item != null && tilePages.TryGetValue(e.Item, out item))
             {
                 xtraTabControl1.SelectedTabPage = item;
             }
